The score table can only be looked at. There is no way to get the ranks, balances and names out of it. Someone who wants to share a result or keep a record has to retype every row from the dialog. The table should offer a copy action, both as a button next to Close and as Ctrl+C while the list has focus. It should put the whole table, header included, on the clipboard as tab-separated text that pastes cleanly into a spreadsheet or a message. Enter and Escape must keep closing the dialog as they do now.

Today the dialog is a details ListView with three columns, 順位, スコア and 名前, plus a single 閉じる button. That button is both AcceptButton and CancelButton and carries DialogResult.OK. SetScores clears the list and adds one ListViewItem per score. The first cell is the position plus one, the second is "$" followed by the value, and the third is the name. The row at the given index is painted yellow and selected. Nothing in the form reads the rows back. The ListView has no clipboard behaviour of its own, so pressing Ctrl+C in it does nothing. The dialog is a dead end for the data it shows.

The wanted result is a copy of the table exactly as displayed. The rows the user would copy are the ones SetScores built, so I read the text back from listView1 rather than keeping a second copy of the Score array. That way the ranks are the same "i + 1" numbers the user sees. The balances already carry the "$" prefix. A later change to how SetScores formats a cell flows into the copy without a second place to update. Keeping a copy of the array would mean storing state that SetScores does not keep today, and repeating its formatting.

For the format I use tab-separated lines ending in "\r\n". The first line holds the column header texts and each item follows, cell by cell from its SubItems. Tabs are what spreadsheets split on when text is pasted, and the header line makes the pasted block self-describing. I take the header from listView1.Columns instead of repeating the three literals, so the copy stays in step with the column titles. When an item has fewer subitems than there are columns, its missing cells become string.Empty. SetScores always creates three, so this only guards the shape of the output. SubItem.Text never hands back null, so a score whose name is null copies as an empty cell.

Names are the one free-text field, typed by the player. A tab or a line break inside a name would split a cell or a row in the pasted result. So the helper that writes a row replaces '\t', '\r' and '\n' in each cell with a space. The ListView shows such characters oddly anyway, so flattening them in the copy loses nothing the user could read. Ranks and "$" balances never contain them.

As an example, take a table where SetScores received one score of 600 for ひよこ with index 0. Today the user sees one yellow row, "1", "$600", "ひよこ", and can do nothing with it. With the change, pressing the new button puts "順位\tスコア\t名前\r\n1\t$600\tひよこ\r\n" on the clipboard. With two scores, 900 for A and 600 for B, the text gains a line "1\t$900\tA" before "2\t$600\tB". The rank column copies the same numbers the list shows, because it is read from the displayed cells.

An empty table is an edge case worth checking. SetScores with an empty array leaves no items, but the copied text still holds the header line. So the string handed to Clipboard.SetText is never empty. That matters because SetText refuses null or empty text with an exception.

The clipboard can be held by another program. Clipboard.SetText retries briefly and then throws ExternalException. An unhandled exception from a dialog button would end the game. I catch ExternalException and show a warning box with the form's own caption, and the dialog stays open so the user can press copy again. That needs System.Runtime.InteropServices. StringBuilder needs System.Text, and the EventArgs and EventHandler types in the handler signatures need System, so the using block grows by three lines. I catch nothing broader. A failure other than a busy clipboard would point to a real fault that should not be hidden behind the same message.

The button is button2, declared, created and configured in InitializeComponent in the same designer style as button1. It sits at (116, 222) with the same 75×23 size, so it lines up to the left of 閉じる inside the 284-wide client area. Its text is コピー and its TabIndex is 2. It has no DialogResult, so clicking it does not close the form. Its Click handler and the ListView's KeyDown handler are attached in InitializeComponent, next to the rest of each control's setup, and it is added to Controls after button1.

Ctrl+C goes through a KeyDown handler on listView1. It checks e.Control and Keys.C, copies, and marks the event handled. I chose the list rather than KeyPreview on the form because the list holds focus when the dialog opens, having TabIndex 0, and that is where a user would press the shortcut. The copy button, which can hold focus itself, is clicked with Enter or Space as any button is. Ctrl+C copies the whole table and not just the selected row. With MultiSelect off, a single yellow row is rarely what someone wants to share, and one behaviour for both the button and the key is easier to explain.

The Enter and Escape behaviour is untouched. AcceptButton and CancelButton still point to button1, and button1's DialogResult stays OK. The only shift is ordinary focus handling: when button2 itself has focus, Enter presses it, as Windows does for any focused button. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the copy action. Its existing claims about the yellow selected row and the Enter and Escape keys remain true.

Callers keep working as they are. Form1 probably creates the dialog once, reuses it, and calls SetScores with an index, Count - 1 or -1. SetScores keeps its signature and output. Since the copy reads whatever rows the last SetScores call left, a reused dialog copies the current table and not a stale one. The existing test that checks which forms appear after a game ends does not touch the clipboard, so it is unaffected.

A test should pin down the text builder rather than the clipboard itself, since the clipboard is shared and thread-sensitive. For a table filled with one score of 600 named ひよこ and index 0, the copy text should equal the header line followed by "1\t$600\tひよこ", each line ending in "\r\n". For an empty array it should be the header line alone. A name containing a tab should come out with a space in its place and still three cells on its line. Calling SetScores twice before copying should yield only the second set of rows.

@@ -1,8 +1,13 @@
 /*
  * Shows the scores in a three-column details list that SetScores fills, one row per score. The row
  * for the score just entered is yellow and selected, and Enter or Escape close the form with OK.
+ * The copy button, or Ctrl+C in the list, puts the whole table on the clipboard as tab-separated
+ * text with a header line.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Game131029
@@ -17,6 +22,7 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private Button button1;
+        private Button button2;
 
         public Form3()
         {
@@ -30,6 +36,7 @@
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -46,6 +53,7 @@
             this.listView1.Size = new Size(260, 200);
             this.listView1.TabIndex = 0;
             this.listView1.View = View.Details;
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -73,6 +81,16 @@
             this.button1.Text = "閉じる";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(116, 222);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "コピー";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // Form3
             // 
             this.AcceptButton = this.button1;
@@ -80,6 +98,7 @@
             this.ClientSize = new Size(284, 257);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,5 +129,71 @@
                 this.listView1.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// The table as shown, header first, one tab-separated line a row.
+        /// </summary>
+        private string GetTableText()
+        {
+            // The text is read back from the list so the copy matches what SetScores displayed.
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[this.listView1.Columns.Count];
+            for (int i = 0; i < cells.Length; i += 1)
+            {
+                cells[i] = this.listView1.Columns[i].Text;
+            }
+            AppendRow(text, cells);
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                for (int i = 0; i < cells.Length; i += 1)
+                {
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                }
+                AppendRow(text, cells);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i += 1)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                // A tab or line break inside a name would split the row, so they become spaces.
+                text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.Append("\r\n");
+        }
+
+        private void CopyTable()
+        {
+            try
+            {
+                // The header line keeps the text from ever being empty, which SetText refuses.
+                Clipboard.SetText(this.GetTableText());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the form stays open so the user can retry.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.CopyTable();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyTable();
+                e.Handled = true;
+            }
+        }
     }
 }
